The price, weight and cube members of a purchase order line accept NaN and infinity without complaint. One division by a zero quantity is enough to produce such a value, and it then spreads through every sum and comparison that uses it, far from where it arose. Assigning a non-finite number to any of the four totals or to the unit price should fail at once with an out-of-range argument error that says which member was refused, and the line should keep its previous value. This also applies to incoming messages. All finite values, including zero and negatives, must work as before.

The five double members of this class, TotalCube, TotalGrossWeight, TotalNetWeight, TotalPrice and UnitPrice, each have a setter that copies value straight into a private field. The header comment says the same: every property is an unchecked wrapper and nothing is validated. For most members that is a reasonable position, because the class only carries data. For the doubles it leaves a hole, since a double can hold things that are not numbers in any useful sense.

The comment above TotalCube explains the cast that lets such a value arise, though it does not mention NaN or infinity. The quantities are decimal and the prices are double, so anyone combining them has to cast, as in (double)OrderedQty * UnitPrice. Going the other way, deriving a unit price by dividing a total by a quantity, needs the same cast. In decimal arithmetic a zero divisor throws DivideByZeroException. Once the quantity is a double, the same mistake quietly gives an infinity, or NaN when the numerator is also zero. The cast takes away the protection the decimal side has.

Take a line with an ordered quantity of 0 and a price total of 50. Computing 50.0 / (double)0m gives positive infinity, and today UnitPrice stores it. If someone later multiplies it back by the quantity, 0 times infinity is NaN, and TotalPrice stores that too. From then on a test such as TotalPrice > 1000 is false, and so is TotalPrice <= 1000, so whichever branch the reader takes is meaningless. Adding that line to an order total makes the whole sum NaN.

With the check in place, the first assignment throws ArgumentOutOfRangeException with a message beginning "UnitPrice must be a finite number." The field is untouched, so on a fresh line UnitPrice still reads 0. The failure now sits next to the division that caused it, instead of turning up later as an odd total or as an OverflowException when somebody casts the double to decimal.

I considered storing 0 in place of a bad value. That would stop the spread, but a price of 0 is a perfectly plausible price, so the mistake would become harder to find. Changing the members to decimal would rule out NaN by type, but it would break every caller that assigns or reads a double, and it could change what the serialized contract looks like. Refusing the value in the setter keeps the types, the names and the [DataMember] attributes as they are.

The check deliberately stops at finiteness. It is tempting to refuse negative prices and weights too, but a credit or a correction line could legitimately carry a negative total, and nothing in these members rules that out. NaN and the infinities are different: no price, weight or cube can ever be one of them, so no correct caller loses anything. Zero stays valid, which matters because it is the default of every double field here.

All five setters need the same rule, so it belongs in one private static method that takes the value and the property name. The name is needed because the implicit parameter of every setter is called value, so the exception's parameter name alone could not tell TotalNetWeight from TotalGrossWeight. I pass it as a string literal, which makes no assumption about which language version the project compiles with. The call comes before the assignment in each setter, and that ordering is what guarantees the previous value survives a refusal.

Deserialization deserves a thought, because the attribute sits on the properties and the serializer therefore assigns through these setters. XML can spell out NaN and INF for a double, so a message carrying one is accepted today and will fail to load afterwards. That is the wanted result, though the exception type the receiving code sees should probably be checked wherever messages are read. A message that omits one of these members never calls its setter, so the value stays 0 and nothing fails.

The written contract is otherwise unaffected. Finite values serialize from the same properties with the same types, and a private static method is not a data member. The inbound tests compare LineID, OrderedQty and UomID on an imported line, expecting 11, 3m and "EA"; none of those is a double, so they are outside the new rule.

Two comments have to change along with the behaviour. The header claims every property is unchecked and that no total is validated, which stops being true for these five. The summary above TotalCube is the natural place to explain why doubles get a check, since it already discusses the mismatch between the two numeric types. I also want an exception tag on each of the five public properties, so a caller learns about the refusal from the property itself.

Tests should cover each of the five members separately, because the likeliest slip is a setter that passes the wrong name or skips the check. For each one, I would set 12.5, then assign double.NaN, double.PositiveInfinity and double.NegativeInfinity, and expect ArgumentOutOfRangeException with the member's own name in the message and 12.5 still in place afterwards. A companion case should assign 0, -3.25 and double.MaxValue and read each back exactly, which pins down that only non-finite values are refused.

One more test is worth having around serialization: a line with finite values should survive a round trip, and a message with NaN in TotalPrice should not load. The remaining risk is a caller somewhere that uses NaN on purpose to mean "unknown". I think that is unlikely, because these fields already start at 0 when nobody has set them, but a search for double.NaN across the program is a cheap way to make sure before this goes out.

@@ -1,9 +1,10 @@
 /*
  * Models one purchase order line as a data contract. It holds order, line, SKU and owner
  * identifiers, the ordered, adjusted, received and rejected quantities, QC settings, totals and
- * ten user-defined text fields. Every [DataMember] property is an unchecked wrapper over a private
- * field, so no quantity, total or flag is computed or validated here. Members are declared in
- * ordinal name order, which puts Udf10 between Udf1 and Udf2. That is the same order
+ * ten user-defined text fields. Every [DataMember] property wraps a private field, and no quantity,
+ * total or flag is computed here. The only check is that the five double members (the four totals
+ * and UnitPrice) refuse NaN and the infinities; every other value is stored as given. Members are
+ * declared in ordinal name order, which puts Udf10 between Udf1 and Udf2. That is the same order
  * DataContractSerializer uses for members without an Order value.
  */
 using System;
@@ -199,38 +200,68 @@
         /// The totals and UnitPrice are double, while the quantities are decimal. C# has no
         /// implicit conversion between the two, so code computing, for example, OrderedQty times
         /// UnitPrice must cast, as in (double)OrderedQty * UnitPrice. A decimal-to-double cast can
-        /// also drop digits beyond double's precision.
+        /// also drop digits beyond double's precision. Dividing doubles by zero gives NaN or an
+        /// infinity instead of throwing, so the setters of these five members refuse such values
+        /// and leave the member unchanged. Negative values are accepted.
         /// </summary>
         private double total_cube;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         [DataMember]
         public double TotalCube
         {
             get { return total_cube; }
-            set { this.total_cube = value; }
+            set
+            {
+                CheckFinite(value, "TotalCube");
+                this.total_cube = value;
+            }
         }
 
         private double total_gross_weight;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         [DataMember]
         public double TotalGrossWeight
         {
             get { return total_gross_weight; }
-            set { this.total_gross_weight = value; }
+            set
+            {
+                CheckFinite(value, "TotalGrossWeight");
+                this.total_gross_weight = value;
+            }
         }
 
         private double total_net_weight;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         [DataMember]
         public double TotalNetWeight
         {
             get { return total_net_weight; }
-            set { this.total_net_weight = value; }
+            set
+            {
+                CheckFinite(value, "TotalNetWeight");
+                this.total_net_weight = value;
+            }
         }
 
         private double total_price;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         [DataMember]
         public double TotalPrice
         {
             get { return total_price; }
-            set { this.total_price = value; }
+            set
+            {
+                CheckFinite(value, "TotalPrice");
+                this.total_price = value;
+            }
         }
 
         /// <summary>
@@ -318,11 +349,18 @@
         }
 
         private double unit_price;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
         [DataMember]
         public double UnitPrice
         {
             get { return unit_price; }
-            set { this.unit_price = value; }
+            set
+            {
+                CheckFinite(value, "UnitPrice");
+                this.unit_price = value;
+            }
         }
 
         /// <summary>
@@ -352,5 +390,21 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Throws when value is NaN or an infinity. Setters call this before they assign, so a
+        /// refused value leaves the old one in place. propertyName goes into the message, because
+        /// the parameter of every setter is called value.
+        /// </summary>
+        private static void CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite number.");
+            }
+        }
     }
 }
